When a test's setup goes wrong, the shared test base fails with messages that say nothing about the setup. A month past 12, a player number outside the seed, a sixth points value or a missing DbSet surfaces as a bare indexer, DateTime or LINQ exception. A validation failure only says to look at a property. Some of these also fail halfway, after rows are already saved. The failure text should name the helper, the bad value and the allowed range, or list each failing entity and property. Bad arguments should be refused before anything is saved.

This base class gives every test its seed and a handful of builders: Add, Points, Round, Group, Played and Claimed. Each of them takes arguments that only make sense within the seed. Players are numbered 1 to 14 through U. Round uses its sequence as a month of 2020. Points pairs its values with the five outcomes of "sets to 2". Add finds a DbSet by type. None of them says what it expects. When a test passes something outside these bounds, the exception comes from whatever the helper happens to call, and its text never mentions the helper.

Here are the concrete cases. Round(13) reaches new DateTime(2020, 13, 1) and fails inside the DateTime constructor. That is an ArgumentOutOfRangeException with the constructor's generic message, which names neither Round nor the sequence. Group(r, 1, 0, 1, 15) reads U[15]. U holds the leading null plus fourteen players, so its last index is 14, and the List indexer throws its own ArgumentOutOfRangeException. By then the LeagueGroup and p1's UserInGroup are already saved, because Add saves at once. Points("C", 1, 1, 1, 0, 0, 0) saves the points system and five MatchOutcomePoints rows, then reads outcomes[5] and throws IndexOutOfRangeException. The comment there even admits that "more than five throw".

Add has two problems of its own. A type with no DbSet makes First throw the sequence-contains-no-matching-element InvalidOperationException, which says nothing of the type. A save that fails validation throws DbEntityValidationException. Its message only points at the EntityValidationErrors property, which nobody sees in a failed test's output. Each of these turns a one-line setup mistake into a debugging session, and the whole test suite builds on these helpers.

What I want is failure text that reads as a complaint about the setup. It should name the helper and the offending value and state what is allowed. Where possible, the check should also run before anything is written, so the data file is not left half-built. This is a change to the text test authors see. The exception types stay where that is reasonable, so nothing that catches them changes.

For Add, I replace First with FirstOrDefault on the same property query. If nothing matches, I throw InvalidOperationException myself, with a message naming the type, such as "Add<Foo>: StandardDbContext has no DbSet<Foo> property." That is the same type First threw, just with useful text. Around SaveChanges I catch System.Data.Entity.Validation.DbEntityValidationException, fully qualified because the file already spells out System.Data.Entity.DbSet that way. I rethrow a new DbEntityValidationException built from a message, the original EntityValidationErrors and the original exception as inner. The message joins every failing entity's type name, property name and error message. Keeping the type and the results means a test that expects a validation failure from Add still catches it and can still inspect the results. I am relying on the context probably running EF's validation on SaveChanges. If it does not, the catch simply never fires and nothing else changes.

For Round I check that the sequence is from 1 to 12 before building the dates, and throw ArgumentOutOfRangeException naming "sequence" and its value. The message explains that the sequence is also the month of 2020. DateTime already threw that exception type and nothing was saved before it, so only the text changes. Round(13) now fails with "Round(13): the sequence is also the month of 2020, so it must be 1 to 12." Round(1, false) and Round(sequence) with ordinary small sequences behave exactly as today.

For the player arguments I add one private method that turns a U index into its User. It throws ArgumentOutOfRangeException when the index is below 1 or at least U.Count. It also takes the calling helper's name for the message. The upper bound comes from U.Count minus one, not a literal 14, so the text stays right if the seed ever grows. Group, Played and Claimed all go through it. Group(r, 1, 0, 1, 15) now fails with "Group: there is no player 15; the seeded players are 1 (p1) to 14 (p14)."

One deliberate difference is index 0. Today U[0] quietly hands out the leading null, and a Group or Played with player 0 saves a row with no user, or fails later somewhere unrelated. Zero is never a valid player number, since the null is there only to make the numbering 1-based. So refusing it with the same message is the point of the change, not a side effect.

In Group I resolve all the players before the group itself is saved. I map the params array through the new method into an array of users first, then add the group, then add one UserInGroup per user. A bad index now leaves neither the group nor earlier members behind. The order of members, and therefore of the saved rows, is the order of the params array, as before. In Played and Claimed both indices are resolved inside the object initialiser before Add runs, so a bad second player also saves nothing.

For Points I move the outcomes array above the creation of the points system. Then I refuse more values than outcomes with ArgumentOutOfRangeException on "points". The message gives the name, the count given and the five outcomes. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Throwing IndexOutOfRangeException by hand is not something .NET code should do, and this is exactly an argument out of range. It also happens before anything is saved, where today a partial points system lands in the file. Fewer than five values keep their documented meaning of leaving later outcomes without a row. The comment is rewritten, because "more than five throw" no longer describes how they are rejected.

I considered putting all of these checks behind a single validation step at the start of the constructor, or wrapping every helper in a catch that rewrites whatever comes out. The first cannot work, because the bad values arrive later from the tests. The second would guess at causes from foreign messages and could mislabel a genuine failure inside the code under test. Checking each helper's own precondition where it is known is both precise and cheap. Add's validation rewrite is the one case that catches and rethrows, and there the cause is certain.

Every existing call keeps working unchanged. The tests call Points("B", 1, 1, 0, 0, 0) with exactly five values and Round(1, false) with a valid month. They call Group with indices such as 1, 2, 3, 4 and up to 10, and Played and Claimed with small player numbers. All of these pass the new checks and produce the same rows and return values. Drawing and Player are untouched, so strings like "2,3,5,6,10|4,7,8,9" come out as before. I also extend the header comment to say that helpers reject values the seed cannot satisfy with messages naming them, and rewrite Add's summary, which currently says First throws.

If these helpers were themselves under test, the tests would pin down a few things. Round(0) and Round(13) throw ArgumentOutOfRangeException mentioning the sequence. Group with player 0 or 15 throws before any LeagueGroup row exists, which can be checked through Fresh(). Points with six values saves no MatchPointsSystem. And a validation failure from Add still has the DbEntityValidationException type, with a message listing the property.

@@ -3,7 +3,10 @@
  * season. The static constructor runs once for the domain. It prepares System.Web hosting data and
  * membership, then starts a loopback SMTP listener that fills Mails. The instance constructor
  * writes the seed file and then saves entities one by one through Add, so later entities can refer
- * to earlier ones. Players are referred to by their index in U.
+ * to earlier ones. Players are referred to by their index in U. When a helper is given a player,
+ * month or list of points that the seed cannot satisfy, or a save fails validation, it throws with
+ * a message that names the helper and the bad value. A failing test then reads as a mistake in its
+ * setup rather than as an error from deep inside a list indexer, DateTime or Entity Framework.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +141,30 @@
 	}
 
 	/// <summary>
-	/// Finds the context's DbSet&lt;T&gt; property by type. First throws when the context has none.
-	/// The entity is saved at once.
+	/// Finds the context's DbSet&lt;T&gt; property by type and saves the entity at once. A type the
+	/// context has no set for, and an entity that fails validation, throw with a message naming the
+	/// type and, for validation, every entity and property that failed.
 	/// </summary>
 	protected T Add<T>(T entity) where T : class
 	{
-		((System.Data.Entity.DbSet<T>)typeof(StandardDbContext).GetProperties().First(p => p.PropertyType == typeof(System.Data.Entity.DbSet<T>)).GetValue(Db)).Add(entity);
-		Db.SaveChanges();
+		System.Reflection.PropertyInfo set = typeof(StandardDbContext).GetProperties().FirstOrDefault(p => p.PropertyType == typeof(System.Data.Entity.DbSet<T>));
+		// The same exception type as First would throw, but it names the type that has no set.
+		if (set == null)
+			throw new InvalidOperationException("Add<" + typeof(T).Name + ">: StandardDbContext has no DbSet<" + typeof(T).Name + "> property.");
+		((System.Data.Entity.DbSet<T>)set.GetValue(Db)).Add(entity);
+		try
+		{
+			Db.SaveChanges();
+		}
+		catch (System.Data.Entity.Validation.DbEntityValidationException e)
+		{
+			// Keeps the type and the results, so a test that expects the failure still catches it,
+			// but the message lists what failed instead of pointing at EntityValidationErrors.
+			throw new System.Data.Entity.Validation.DbEntityValidationException("Add<" + typeof(T).Name + "> failed validation: "
+				+ string.Join("; ", e.EntityValidationErrors.SelectMany(r => r.ValidationErrors
+					.Select(v => r.Entry.Entity.GetType().Name + "." + v.PropertyName + ": " + v.ErrorMessage))),
+				e.EntityValidationErrors, e);
+		}
 		return entity;
 	}
 
@@ -156,10 +176,13 @@
 	/// <summary>A points system of "sets to 2" giving the points for 2:0, 2:1, 1:2, 0:2 and "Not played".</summary>
 	protected MatchPointsSystem Points(string name, params int[] points)
 	{
+		MatchOutcome[] outcomes = { W20, W21, L12, L02, NotPlayed };
+		// Points pair with outcomes by position. Fewer points leave later outcomes without a row.
+		// More than five are refused before the points system is saved.
+		if (points.Length > outcomes.Length)
+			throw new ArgumentOutOfRangeException("points", points.Length, "Points(\"" + name + "\"): " + points.Length
+				+ " points given, but \"sets to 2\" has only " + outcomes.Length + " outcomes (2:0, 2:1, 1:2, 0:2, Not played).");
 		MatchPointsSystem mps = Add(new MatchPointsSystem { Name = name, MatchSystem = Sets });
-		MatchOutcome[] outcomes = { W20, W21, L12, L02, NotPlayed };
-		// Points pair with outcomes by position. Fewer points leave later outcomes without a row,
-		// and more than five throw.
 		for (int i = 0; i < points.Length; i++)
 			Add(new MatchOutcomePoints { MatchPointsSystem = mps, MatchOutcome = outcomes[i], Points = points[i] });
 		return mps;
@@ -168,8 +191,10 @@
 	/// <summary>A round from the 1st to the 20th of month "sequence" of 2020.</summary>
 	protected LeagueRound Round(int sequence, bool drawn = true)
 	{
-		// The sequence doubles as the month, so only sequences 1 to 12 work. Rounds are drawn
-		// unless told otherwise.
+		// The sequence doubles as the month, so only sequences 1 to 12 work, and others are refused
+		// with a message saying so. Rounds are drawn unless told otherwise.
+		if (sequence < 1 || sequence > 12)
+			throw new ArgumentOutOfRangeException("sequence", sequence, "Round(" + sequence + "): the sequence is also the month of 2020, so it must be 1 to 12.");
 		return Add(new LeagueRound { LeagueSeason = Season, Sequence = sequence, Drawn = drawn,
 			StartDate = new DateTime(2020, sequence, 1), EndDate = new DateTime(2020, sequence, 20) });
 	}
@@ -177,21 +202,36 @@
 	protected LeagueGroup Group(LeagueRound round, int sequence, int points, params int[] players)
 	{
 		// Players are U indices. For example, Group(r, 1, 0, 1, 2) puts p1 and p2 in group 1.
-		// Every group uses Mps.
+		// Every group uses Mps. All players are looked up before the group is saved, so a bad index
+		// leaves neither the group nor earlier members behind.
+		User[] users = players.Select(p => Seeded(p, "Group")).ToArray();
 		LeagueGroup g = Add(new LeagueGroup { LeagueRound = round, Sequence = sequence, Points = points, MatchPointsSystem = Mps });
-		foreach (int p in players)
-			Add(new UserInGroup { User = U[p], Group = g });
+		foreach (User u in users)
+			Add(new UserInGroup { User = u, Group = g });
 		return g;
 	}
 
 	protected Match Played(LeagueGroup g, int player1, int player2, MatchOutcome outcome)
 	{
-		return Add(new Match { Group = g, User1 = U[player1], User2 = U[player2], MatchOutcome = outcome });
+		return Add(new Match { Group = g, User1 = Seeded(player1, "Played"), User2 = Seeded(player2, "Played"), MatchOutcome = outcome });
 	}
 
 	protected UnconfirmedMatch Claimed(LeagueGroup g, int player, int opponent, MatchOutcome outcome)
 	{
-		return Add(new UnconfirmedMatch { Group = g, Player = U[player], Opponent = U[opponent], MatchOutcome = outcome });
+		return Add(new UnconfirmedMatch { Group = g, Player = Seeded(player, "Claimed"), Opponent = Seeded(opponent, "Claimed"), MatchOutcome = outcome });
+	}
+
+	/// <summary>
+	/// The seeded player with the given U index. Index 0 is the leading null and Admin has no index,
+	/// so only 1 to the last index of U are players. Anything else throws with a message naming the
+	/// helper that was given it.
+	/// </summary>
+	User Seeded(int player, string helper)
+	{
+		if (player < 1 || player >= U.Count)
+			throw new ArgumentOutOfRangeException("player", player, helper + ": there is no player " + player
+				+ "; the seeded players are 1 (p1) to " + (U.Count - 1) + " (p" + (U.Count - 1) + ").");
+		return U[player];
 	}
 
 	/// <summary>
